When loading the device list fails, all that comes out is a bare exception. A device number that cannot be used as a node id does not say which device carries it, and a failing query does not show the statement that was sent. Both failures should leave enough in the application's trace output to find the cause. Callers should still get the same exceptions and the same results.

doLoad has two spots where it can fail on data or configuration it does not control, and neither leaves a clue. The first is the call to op.ExecuteQuery with the assembled sSQL. If that throws, the text of the statement is lost, although it is the first thing I would want to see. The second is the conversion of DeployDevice_No with Convert.ToInt16. The comment there already admits that a non-numeric or out-of-range value aborts the whole load, but the resulting exception names neither the device nor its address.

Take a row whose DeployDevice_No is 40000. Today Convert.ToInt16 throws an OverflowException and somebody has to search the device table for the culprit. With the new lines the same OverflowException still reaches the caller, but first an error entry is written with the value '40000', the device's id, model, name and address, and how many rows had been converted out of the total. An empty DeployDevice_No behaves alike with a FormatException, and the quotes around the value make the emptiness visible. A row with 12 gives Nodeid 12 as before and writes nothing.

I considered skipping the bad row and carrying on, since one broken device then would not hide the others. That changes what callers get, though: frmDeviceMifareEvent assigns the returned array directly, and a silently shorter list is harder to notice than a failure. Wrapping the error in a new exception with a better message would also change the type that a caller might catch. So I record and then use a plain throw, which passes on the same exception object. System.Diagnostics.Trace fits because it needs no new reference, and a listener can be attached through configuration. I write the name in full, so no import is needed.

The entry for a bad row deliberately leaves out Loginuser, which is assigned a few lines further down; the login user does not help to locate the row and does not belong in a trace. For the query I pass sSQL as a format argument rather than as the format string itself, so braces in a caller's filter cannot break the entry. If ExecuteQuery handles its own errors internally, that first catch stays idle; this still has to be checked, but it does no harm either way. The comment about the conversion also has to change, because something now does catch the exception, even though the load still ends there.

A test should attach a trace listener and feed in one row with DeployDevice_No 40000, then check that an OverflowException comes out and that the entry contains the value and the device id. A second case with an empty number should expect FormatException. A third with only valid numbers should return every row and leave no error entry. The trace calls only take effect when the project is built with the TRACE symbol, which is probably already set but worth confirming.

@@ -68,7 +68,17 @@
 
             #endregion
 
-            DataSet coorDS = op.ExecuteQuery(sSQL);
+            DataSet coorDS;
+            try
+            {
+                coorDS = op.ExecuteQuery(sSQL);
+            }
+            catch (Exception ex)
+            {
+                // The statement depends on the caller's filters, so record it exactly as it was sent.
+                System.Diagnostics.Trace.TraceError("clDeviceList.doLoad: query failed: {0} SQL: {1}", ex.Message, sSQL);
+                throw;
+            }
             System.Collections.Generic.Dictionary<string, string> dicPort = new System.Collections.Generic.Dictionary<string, string>();
             foreach (DataRow itm in coorDS.Tables[0].Rows)
             {
@@ -96,8 +106,21 @@
                 newinfo.Address = itm["DeployDevice_IP"].ToString();
                 newinfo.AddressExt = tmpPort;
                 // Convert.ToInt16 throws on a non-numeric DeployDevice_No or one outside
-                // -32768..32767; nothing here catches it, so one such row aborts the whole load.
-                newinfo.Nodeid = Convert.ToInt16(itm["DeployDevice_No"].ToString());
+                // -32768..32767. The row is traced and the exception passed on, so one such row
+                // still aborts the whole load.
+                string sNodeNo = itm["DeployDevice_No"].ToString();
+                try
+                {
+                    newinfo.Nodeid = Convert.ToInt16(sNodeNo);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "clDeviceList.doLoad: DeployDevice_No '{0}' is not a valid node id (id {1}, model {2}, name {3}, address {4}); {5} of {6} rows converted: {7}",
+                        sNodeNo, newinfo.Controllerid, newinfo.ControllerModel, newinfo.Controllername, newinfo.Address,
+                        loac_theArray.Length, coorDS.Tables[0].Rows.Count, ex.Message);
+                    throw;
+                }
                 newinfo.SDoor_id = itm["DoorSerial"].ToString();
                 newinfo.Loginuser = itm["param1"] != System.DBNull.Value ? itm["param1"].ToString() : "";
                 // The array grows by one per row and keeps query order; a result with no rows
